Skills built with the SkillDefInfo constructor cannot be given any keyword besides the agile one. A skill that stuns, ignites or carries any other tooltip keyword has to overwrite keywordTokens afterwards, which quietly drops the agile keyword on agile skills. Keywords should be passable when the skill info is built and appendable later. The agile keyword should stay first, and repeated or blank tokens should be left out so tooltips don't show the same keyword twice. Existing calls and the object-initializer style must keep working and produce the same keywords they do today.

Today keywordTokens starts as an empty array. The only code in this class that ever puts something into it is the constructor, and only for agile skills, where it assigns a fresh one-element array holding "KEYWORD_AGILE". The rest of the program copies keywordTokens straight onto the skill definition, so whatever ends up in this field is exactly what the tooltip lists.

The gap shows when a skill needs more than that. A caller that wants, say, a stun keyword on an agile skill has to build the info and then assign a new array to keywordTokens. That throws away the agile keyword the constructor just set, unless the caller knows to repeat it. A caller who simply wants to add one keyword to whatever is already there has nothing to use except rebuilding the array by hand. The field comment even says the agile case is the only source of keywords. That is true today, and it is also the limitation.

I want two ways in. The constructor gets one more optional parameter at the end, extraKeywordTokens, defaulting to null. Because it comes after agile and has a default, every existing positional or named call still binds the same way. The parameterless constructor used with object initializers stays untouched. The second way is a public method, AddKeywordTokens, taking params string[]. It appends tokens after those already held, in the order given. The constructor uses this method for both the agile keyword and the extras, so there is a single place where the merging rule lives.

I considered simply letting callers pass a full replacement array, or exposing the agile keyword as a constant for them to include themselves. Both leave the ordering and duplicate handling to every caller, which is exactly the mistake the current shape invites. Merging inside the class keeps the agile keyword first and makes it impossible to drop by accident when extras are supplied.

The merge copies the current keywordTokens into a List<string>, then adds each incoming token unless it is null, empty, or already in the list, and stores the result back as a new array. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too. Building a new array instead of writing into the old one also matters. The default is System.Array.Empty<string>(), a shared instance that must never be mutated. Replacing the reference sidesteps that entirely.

Examples make the behaviour concrete. With the current lines, a call with agile true and nothing else gives keywordTokens of { "KEYWORD_AGILE" }. Under the new lines, the same call goes through AddKeywordTokens("KEYWORD_AGILE") on an empty array and gives the same one-element array. A call with agile true and extraKeywordTokens of { "KEYWORD_AGILE", "KEYWORD_STUNNING" } is impossible today. Under the new lines it gives { "KEYWORD_AGILE", "KEYWORD_STUNNING" }, because the repeated agile token is skipped. A call with agile false and no extras leaves keywordTokens as the empty default, since neither branch runs.

Edge cases need some care. If someone sets keywordTokens to null through an object initializer and then calls AddKeywordTokens, the method treats null as empty rather than throwing. A call with a null or zero-length tokens array returns at once and leaves the field exactly as it was, including a null. Otherwise the stored array is rebuilt even when every incoming token was skipped, so a null field becomes an empty array in that case. I say this in the method's comment. Duplicates that were already in the field before the call are left alone; the method only guarantees it adds nothing twice. I don't want it reordering or cleaning up an array a caller deliberately built.

Both doc comments need updating. The field comment currently says only the constructor, for agile skills, puts a keyword there, which stops being true. It should say that the agile keyword comes first, then any extras, and that more can be appended later. The constructor summary should mention that extra keyword tokens follow the agile keyword, with blanks and repeats skipped. Nothing else in the constructor changes. The sprint flag, interrupt priority, recharge and stock settings stay as they are.

A test should pin a few things. An agile-only construction still yields exactly { "KEYWORD_AGILE" }. Extras come after the agile keyword, in their given order. A repeated token, a null token and an empty string are each left out. A later AddKeywordTokens call appends without disturbing earlier entries. Calling it on a bare instance built through the parameterless constructor works from the empty default. One more check is worth having: after adding a token to a fresh instance, a second fresh instance still has an empty keywordTokens, to confirm the shared empty default is never written to.

@@ -2,6 +2,7 @@
  * Holds the settings for one skill, with field defaults for a bare instance and a constructor that
  * fills the common settings.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -19,8 +20,8 @@
         public Sprite skillIcon;
 
         /// <summary>
-        /// Empty rather than null by default; only the constructor, for agile skills, puts a
-        /// keyword here.
+        /// Empty rather than null by default. The constructor puts the agile keyword here for agile
+        /// skills, followed by any extra keywords it is given; AddKeywordTokens appends more later.
         /// </summary>
         public string[] keywordTokens = System.Array.Empty<string>();
 
@@ -68,9 +69,10 @@
         /// <summary>
         /// Unlike the field defaults, this sets required and consumed stock to 0, any interrupt
         /// priority and no recharge, so the skill needs and uses no stock; agile skills also get
-        /// the agile keyword and keep sprinting on activation.
+        /// the agile keyword and keep sprinting on activation. Extra keyword tokens, if given,
+        /// follow the agile keyword, with blank and repeated tokens skipped.
         /// </summary>
-        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false)
+        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false, string[] extraKeywordTokens = null)
         {
             this.skillName = skillName;
             this.skillNameToken = skillNameToken;
@@ -80,7 +82,9 @@
             this.activationStateMachineName = activationStateMachineName;
             cancelSprintingOnActivation = !agile;
             if (agile)
-                keywordTokens = new string[] { "KEYWORD_AGILE" };
+                AddKeywordTokens("KEYWORD_AGILE");
+            if (extraKeywordTokens != null)
+                AddKeywordTokens(extraKeywordTokens);
 
             interruptPriority = InterruptPriority.Any;
             isCombatSkill = true;
@@ -88,6 +92,31 @@
             requiredStock = 0;
             stockToConsume = 0;
         }
+
+        /// <summary>
+        /// Appends keyword tokens after the ones already held, in the order given. Null or empty
+        /// tokens and tokens already present are skipped, so the same keyword never shows twice
+        /// in the skill tooltip. A null keywordTokens is treated as empty, and the array is always
+        /// replaced rather than written into.
+        /// </summary>
+        public void AddKeywordTokens(params string[] tokens)
+        {
+            if (tokens == null || tokens.Length == 0)
+                return;
+
+            List<string> merged = new List<string>();
+            if (keywordTokens != null)
+                merged.AddRange(keywordTokens);
+
+            foreach (string token in tokens)
+            {
+                if (string.IsNullOrEmpty(token) || merged.Contains(token))
+                    continue;
+                merged.Add(token);
+            }
+
+            keywordTokens = merged.ToArray();
+        }
     }
 
 }
